Server objects created from settings can only receive the process when their constructor takes exactly the base process type. A class written for one particular kind of process, taking its derived process class, is not recognised. It falls back to the parameterless constructor or fails with the creation error. Such classes should get the running process handed to them as well.

CreateObject resolves the class to build from the setting or from the type it is given. It then asks the class for a constructor with `classType.GetConstructor(new[] { typeof(GUserProcess) })`. That reflection lookup only matches parameter types that a GUserProcess can be assigned to. A public constructor declared as taking a subclass of GUserProcess is therefore never found, even when the running process is an instance of that subclass. The code then calls `Activator.CreateInstance(classType)`. If the class has no parameterless constructor, the MissingMethodException turns into GException 23120008. Server logic written against a concrete process type has real reasons to want it. The web service stubs, for example, read the process's LoginInfo and Configuration through a process field. Today they must take the base type.

I want the lookup to accept any public constructor with a single parameter that can receive this process. The parameter type must be GUserProcess or one of its subclasses, and the current process must be an instance of it. I add the requirement that the parameter is a GUserProcess type, rather than using plain `IsInstanceOfType(this)`. With it, a constructor taking `object`, which the old lookup preferred over a parameterless one, is no longer chosen, which changes what existing classes get. If several constructors qualify, the one with the most derived parameter type wins. That mirrors how the compiler would pick an overload and gives the class the most specific view it asks for. I put the search in a private helper near the other private member at the end of the class. CreateObject only swaps its lookup call, and the doc comment on CreateObject is reworded, since it currently says only "a constructor taking the process".

Take a class whose only public constructor takes GWcfServiceUserProcess, created by a GWcfServiceUserProcess. Today GetConstructor returns null and Activator.CreateInstance fails, so the caller gets GException 23120008 naming the setting. With the helper, that constructor is found and invoked with `this`. Take a class with a single GUserProcess constructor. It is found exactly as before and gets the same process. Take a class with only a parameterless constructor. No constructor qualifies, the helper returns null, and the Activator path runs unchanged.

Edge cases follow. A constructor taking a sibling subclass the current process does not derive from is skipped, so no invalid cast reaches Invoke. If a class declares both a GUserProcess and a derived-type constructor, the derived one now wins where the base one did before. I accept that, because such a class evidently wants the specific type. Exceptions thrown inside the chosen constructor still surface as TargetInvocationException and are wrapped into 23120008 by the existing catch. `GetConstructors()` returns public instance constructors, the same set the old lookup searched, so non-public constructors stay ignored.

Tests should cover four cases. A derived-type-only constructor must receive the process. A class with both constructors must get the derived one. A base-only constructor must behave as today. A constructor for an unrelated GUserProcess subclass must be ignored in favour of the parameterless one.

@@ -107,7 +107,8 @@
 
 		/// <summary>
 		/// Creates the class that setting <paramref name="name"/> names ("Namespace.Class, Assembly"), or <paramref name="type"/>
-		/// when the setting is missing; a constructor taking the process gets it, else the parameterless one is used.
+		/// when the setting is missing; a public constructor taking the process (as GUserProcess or as a class derived from it
+		/// that this process is, the most derived one winning) gets it, else the parameterless one is used.
 		/// </summary>
 		public object CreateObject(string name, Type type) {
 			if (type == null)
@@ -117,7 +118,7 @@
 				Type classType = className == string.Empty ? type : Type.GetType(className, true);
 				if (classType.IsInterface || classType.IsAbstract)
 					throw new GException(23120007, ThisAssembly, name ?? type.FullName);
-				ConstructorInfo constructor = classType.GetConstructor(new[] { typeof(GUserProcess) });
+				ConstructorInfo constructor = FindProcessConstructor(classType);
 				return constructor != null ? constructor.Invoke(new object[] { this }) : Activator.CreateInstance(classType);
 			} catch (Exception e) when (!(e is GException)) {
 				throw new GException(23120008, ThisAssembly, e, name ?? type.FullName);
@@ -206,6 +207,28 @@
 		/// <summary>Releases what the process holds; runs at the end of Release.</summary>
 		protected virtual void OnRelease() { }
 
+		/// <summary>
+		/// The public constructor of <paramref name="classType"/> with one parameter of GUserProcess or a derived class
+		/// that this process is an instance of, the most derived parameter type winning; null when there is none.
+		/// </summary>
+		private ConstructorInfo FindProcessConstructor(Type classType) {
+			ConstructorInfo found = null;
+			Type foundParameterType = null;
+			foreach (ConstructorInfo constructor in classType.GetConstructors()) {
+				ParameterInfo[] parameters = constructor.GetParameters();
+				if (parameters.Length != 1)
+					continue;
+				Type parameterType = parameters[0].ParameterType;
+				if (!typeof(GUserProcess).IsAssignableFrom(parameterType) || !parameterType.IsInstanceOfType(this))
+					continue;
+				if (found == null || foundParameterType.IsAssignableFrom(parameterType)) {
+					found = constructor;
+					foundParameterType = parameterType;
+				}
+			}
+			return found;
+		}
+
 		private static void WriteToLog(string text, bool isError) {
 			if (isError)
 				m_coLogger.Error(text);
